After a sync, a company summary only carries the raw per-device results, a company-level error message and a punch count. To tell whether a company's sync fully succeeded, partly failed, only queued its punches for retry, or touched no local device at all, every consumer has to rework the per-device flags itself. That logic is easy to get subtly different in each place. The summary and each device result should state their outcome directly. The summary should also give counts of local, failed and queued devices, so status displays and logs classify a sync the same way everywhere.

Today a `DeviceSyncResult` describes how a device's sync ended through several independent flags: `OtherLocation` when another connector owns the device and nothing was read, `HasError` with an `ErrorStage` when connect, read, process or push failed, and `UploadQueued` when the punches went to the retry queue after an upload failure. `CompanySyncSummary` adds a company-level `ErrorMessage`, which the company sync fills from a failure's `FriendlyMessage`, plus `Results` and `PunchesSent`. No member combines these into one answer. Anything that wants to say "this company is fine" or "two devices failed" has to decide on its own how the flags rank against each other.

I want the ranking to live beside the data. Each device result gets a read-only `Outcome`, and the summary gets derived counts and an overall `Outcome`. Both use a new enum with five values: Skipped, Succeeded, Queued, PartiallyFailed and Failed. Derived getters are better than settable properties. The sync code already sets the underlying flags and would otherwise have to keep a second field in step with them. Computed values cannot drift and need no change to the device or company sync code.

For a single device the order of the checks matters. `OtherLocation` comes first, because such a device was never read and should never count as local or failed. `UploadQueued` comes before `HasError`. A queued upload means the punches are kept and will be retried, so the device is probably better shown as Queued even if an error flag was also set on the push path. A read or connect failure would not queue anything, so checking the queue flag first cannot hide a real read failure. If none of these apply, the device Succeeded.

For the company I count results through one private helper that takes a predicate over `Outcome`. The helper treats a null `Results` array as empty and ignores null entries, because the setter is public and a result array may be assembled by hand. `LocalDeviceCount` counts everything that is not Skipped. `FailedDeviceCount` counts the Failed ones and `QueuedDeviceCount` counts the Queued ones. These counts need `System.Linq` for `Count`, so the import comes along with them.

The overall outcome then reads as a short ladder. With no local device, the company is Failed if an `ErrorMessage` is set and Skipped otherwise. If every local device failed, it is Failed. If some but not all devices failed, it is PartiallyFailed. If none failed but some were queued, it is Queued, even when `ErrorMessage` holds the push failure that caused the queueing, since the punches are not lost. If nothing failed or queued but a company-level error is still set, the devices were read and something later went wrong, so it is PartiallyFailed. Otherwise it is Succeeded.

Two examples make this concrete. Take results A with `OtherLocation`, B with no flags, and C with `HasError`, and no `ErrorMessage`. Today there is only the array, and a caller has to decide for itself whether A counts. With the new properties, A is Skipped, B is Succeeded and C is Failed. `LocalDeviceCount` is 2 and `FailedDeviceCount` is 1, so the summary is PartiallyFailed. In a second case, one device has `UploadQueued` and the summary carries an `ErrorMessage` from the failed push. The counts are local 1, failed 0 and queued 1, so the summary is Queued rather than Failed.

Nothing existing changes. Every current property keeps its name, type and default, and all the assignments the sync code makes still compile and mean what they meant. `PunchesSent` and `ErrorMessage` are only read, never altered. The new members are get-only, so they cannot be assigned by mistake. If these types are ever serialized, the extra read-only values would appear in the output. That is probably harmless, but it is worth checking wherever summaries are persisted.

A test should pin the ladder down case by case. It should check an empty `Results` with and without `ErrorMessage`, giving Failed and Skipped, and all devices failed, giving Failed. It should also cover mixed failed and succeeded (PartiallyFailed), queued with an error message (Queued), and all succeeded with no message (Succeeded). Other checks are that a device with both `UploadQueued` and `HasError` reports Queued, that an `OtherLocation` device never enters the local count, and that null entries in `Results` are ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalsaVia.Models;
 
 namespace JalsaVia.Services
@@ -10,6 +11,36 @@
         public DeviceSyncResult[] Results { get; set; } = Array.Empty<DeviceSyncResult>();
         public string ErrorMessage { get; set; }
         public int PunchesSent { get; set; }
+
+        /// <summary>Devices this connector was responsible for (other locations excluded).</summary>
+        public int LocalDeviceCount => CountResults(r => r.Outcome != SyncOutcome.Skipped);
+
+        /// <summary>Devices whose connect, read, process or push failed.</summary>
+        public int FailedDeviceCount => CountResults(r => r.Outcome == SyncOutcome.Failed);
+
+        /// <summary>Devices whose punches went to the upload queue instead of the server.</summary>
+        public int QueuedDeviceCount => CountResults(r => r.Outcome == SyncOutcome.Queued);
+
+        /// <summary>The overall outcome of this company's sync.</summary>
+        public SyncOutcome Outcome
+        {
+            get
+            {
+                int local = LocalDeviceCount;
+                int failed = FailedDeviceCount;
+                bool companyError = !string.IsNullOrEmpty(ErrorMessage);
+                if (local == 0) return companyError ? SyncOutcome.Failed : SyncOutcome.Skipped;
+                if (failed == local) return SyncOutcome.Failed;
+                if (failed > 0) return SyncOutcome.PartiallyFailed;
+                if (QueuedDeviceCount > 0) return SyncOutcome.Queued;
+                return companyError ? SyncOutcome.PartiallyFailed : SyncOutcome.Succeeded;
+            }
+        }
+
+        private int CountResults(Func<DeviceSyncResult, bool> predicate)
+        {
+            return (Results ?? Array.Empty<DeviceSyncResult>()).Count(r => r != null && predicate(r));
+        }
     }
 
     public class DeviceSyncResult
@@ -30,6 +61,18 @@
         public int PendingUnconfirmed { get; set; }
         /// <summary>This result's punches went to the upload queue after a failed upload.</summary>
         public bool UploadQueued { get; set; }
+
+        /// <summary>How this device's sync ended, derived from the flags above.</summary>
+        public SyncOutcome Outcome
+        {
+            get
+            {
+                if (OtherLocation) return SyncOutcome.Skipped;
+                if (UploadQueued) return SyncOutcome.Queued;
+                if (HasError) return SyncOutcome.Failed;
+                return SyncOutcome.Succeeded;
+            }
+        }
     }
 
     public enum SyncFailureStage
@@ -38,6 +81,18 @@
         ReadLogs,
         Process,
         ApiPush
+    }
+
+    /// <summary>How a device's or a company's sync ended.</summary>
+    public enum SyncOutcome
+    {
+        /// <summary>Nothing was read (another location's device, or no local devices).</summary>
+        Skipped,
+        Succeeded,
+        /// <summary>Punches were kept in the upload queue for a later retry.</summary>
+        Queued,
+        PartiallyFailed,
+        Failed
     }
 
     public class SyncFailure
